The camera manager declares a maximum camera rotation, a rotation counter and a rotation direction, and resetting the camera already zeroes that counter. Yet nothing ever rotates the camera, so there is no way to make it rock gently from side to side, for example to suggest a swell or a dizzy spell. Callers should be able to start and stop a smooth back-and-forth roll bounded by the existing maximum. Stopping it should leave the camera level. Turning the game camera off should also stop the roll and level the camera, so menus and other non-game views are never left tilted.

The class already holds the state for a camera rotation effect. cameraRotation_count is a float, maxCameraRotation is a public float defaulting to 10.0f, and cameraRotation_direction is an int starting at 0. ResetCameraPosition restores the saved rotation and position and sets cameraRotation_count back to 0. Nothing else reads or writes these fields. The counter only ever holds zero and the limit is never consulted, so the effect was planned but never driven. I want to finish it rather than invent a separate mechanism.

My reading of the fields is a roll around the camera's forward axis. cameraRotation_count holds the current roll angle in degrees. maxCameraRotation is the largest angle on either side of level. cameraRotation_direction says which way the roll is moving. I use 0 for "not rolling" and 1 or -1 for the two directions. That fits its initial value of 0 and makes it the only switch I need, so I add no separate boolean. The one new piece of state is a public cameraRotationSpeed in degrees per second, with a default of 20.0f. Like maxCameraRotation, it can then be tuned in the inspector.

The motion runs every frame, so the class needs a per-frame method. I choose LateUpdate over Update. GameCamera sits on the same object and probably positions the camera in its own Update, although that still has to be checked. Applying the roll afterwards gives it the best chance of sitting on top of whatever GameCamera did that frame. If GameCamera turns out to rebuild the whole rotation in LateUpdate as well, the two will fight, and the roll would have to move into GameCamera itself.

I apply the roll as a change rather than as an absolute angle. Each frame I work out the target angle and call transform.Rotate about the local z axis by target minus cameraRotation_count. The counter then always equals the total roll added since the camera was last level. This avoids remembering a separate base rotation, and it means GameCamera's yaw and pitch are kept rather than overwritten. It also fits ResetCameraPosition. That method writes the stored initial rotation and zeroes the counter in one step, which is exactly "no roll applied". So a reset during an active roll simply continues the rocking from the restored pose, with the counter still in step.

The step each frame is cameraRotation_direction times cameraRotationSpeed times Time.deltaTime. When the target reaches or passes the limit, I clamp it to the limit and flip the direction. That way the roll never goes beyond maxCameraRotation, even on a long frame. I take the limit as Mathf.Abs(maxCameraRotation), so a negative value typed into the inspector does not flip the bounds and trap the roll.

Here is a worked example with the defaults, 20 degrees per second and a limit of 10, at a deltaTime of 0.1. After StartCameraRoll the first frame moves the counter from 0 to 2 and rolls the camera 2 degrees. Four frames later the counter is 10, the camera is rolled 10 degrees, and the direction becomes -1. If a frame starts at 9 with a step of 2, the target of 11 is clamped to 10. The camera turns by only 1 degree and the direction flips. Under the present lines the same calls do not exist, and the camera never leaves its pose.

Stopping sets the direction to 0 and rotates the camera back by minus cameraRotation_count, then zeroes the counter, so the camera ends level. I skip the Rotate when the counter is already 0 or when mainCamGameObj is null. The manager may be asked to stop before Start has found the camera. LateUpdate checks for a null camera for the same reason. Starting only sets the direction to 1 when it is 0, so calling it twice does not jerk a roll that is already running back the other way. I also add a small IsCameraRolling query so callers can check the state without reaching into private fields.

DisableGameCamera is where the game hands the camera back to non-game use. A leftover tilt there would look like a bug, so it calls StopCameraRoll before switching GameCamera and Underwater off. That is a change callers will notice: a camera that was rolling is now levelled when the game camera is disabled. EnableGameCamera carries a comment saying DisableGameCamera "turns both back off". I extend that comment so it mentions the roll, and I add a sentence to the header comment describing the effect. DisableUnderwaterCamera stays as it is. Its comment about leaving GameCamera untouched remains true, and the roll belongs to the game view, not the underwater effect.

There are some edge cases. With maxCameraRotation set to 0, the first frame clamps the target to 0 and flips the direction, and the next frame does the same the other way. The camera never moves, which is the sensible meaning of a zero limit. With cameraRotationSpeed at 0 the roll is frozen in place but still counts as running, and stopping still levels it. When Time.timeScale is 0, deltaTime is 0, so a paused game freezes the rock mid-swing instead of continuing under a pause menu. If maxCameraRotation is lowered while the counter is beyond the new limit, the next frame clamps back to the limit in one step. That is a visible snap but stays within bounds.

GetMainCamera can call Start again, which replaces the saved initial pose with the current one. If that happens mid-roll, the saved pose includes the roll while the counter still holds it. A later reset would then restore a tilted pose and zero the counter. That path only runs when mainCamGameObj is null, in which case no roll could have been applied, so I leave it alone.

A test should pin down several things. Starting and advancing time keeps the camera's local z roll within plus or minus maxCameraRotation, and the direction flips at each bound. Stopping returns the roll to exactly level and zeroes the counter. Calling the start method twice keeps the current direction. DisableGameCamera on a rolling camera leaves it level with both components disabled. ResetCameraPosition during a roll restores the initial pose while the rocking carries on from there.

@@ -4,7 +4,9 @@
  * Start looks up the camera by its MainCamera tag and saves its pose, and GetMainCamera repeats
  * that lookup when the reference is empty. DisplayBloodyCamera, ClearBloodyCamera and the
  * fadeBloodyCamera coroutine share the sprite and animation fields, so a new overlay clears the
- * previous one before it is drawn.
+ * previous one before it is drawn. StartCameraRoll rocks the camera around its forward axis
+ * between -maxCameraRotation and maxCameraRotation degrees; StopCameraRoll and DisableGameCamera
+ * level it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,14 @@
 	private Vector3 initialCameraPosition;
 	private Quaternion initialCameraRotation;
 	
+	// Current roll of the camera around its forward axis, in degrees, added on top of its pose;
+	// ResetCameraPosition zeroes it together with the pose.
 	private float cameraRotation_count;
 	public float maxCameraRotation = 10.0f;
+	// Degrees per second the roll moves while it is running.
+	public float cameraRotationSpeed = 20.0f;
 	
+	// 0 while the camera is not rolling, otherwise 1 or -1 for the current roll direction.
 	private int cameraRotation_direction = 0;
 	
 	private UISprite bloodyCameraSprite;
@@ -35,6 +42,26 @@
 		SetInitialCameraPosition(mainCamGameObj.transform.position, mainCamGameObj.transform.localRotation);
 	}
 	
+	void LateUpdate()
+	{
+		if (cameraRotation_direction == 0 || mainCamGameObj == null) {	return;	}
+		
+		float limit = Mathf.Abs(maxCameraRotation);
+		float target = cameraRotation_count + cameraRotation_direction * cameraRotationSpeed * Time.deltaTime;
+		
+		if (target >= limit) {
+			target = limit;
+			cameraRotation_direction = -1;
+		} else if (target <= -limit) {
+			target = -limit;
+			cameraRotation_direction = 1;
+		}
+		
+		// Rotate by the change only, so cameraRotation_count always equals the roll applied.
+		mainCamGameObj.transform.Rotate(0, 0, target - cameraRotation_count, Space.Self);
+		cameraRotation_count = target;
+	}
+	
 	public void SetInitialCameraPosition(Vector3 pos, Quaternion rot)
 	{
 		initialCameraRotation = rot;
@@ -49,18 +76,42 @@
 		cameraRotation_count = 0;
 	}
 	
+	public void StartCameraRoll()
+	{
+		// Keep the current direction if the roll is already running.
+		if (cameraRotation_direction == 0) {
+			cameraRotation_direction = 1;
+		}
+	}
+	
+	public void StopCameraRoll()
+	{
+		cameraRotation_direction = 0;
+		
+		if (mainCamGameObj != null && cameraRotation_count != 0) {
+			mainCamGameObj.transform.Rotate(0, 0, -cameraRotation_count, Space.Self);
+		}
+		cameraRotation_count = 0;
+	}
+	
+	public bool IsCameraRolling()
+	{
+		return cameraRotation_direction != 0;
+	}
+	
 	
 	public void EnableGameCamera()
 	{
 		mainCamGameObj.GetComponent<GameCamera>().enabled = true;
 		// Game mode turns on both components and re-initialises Underwater; DisableGameCamera
-		// turns both back off.
+		// turns both back off and stops any camera roll, leaving the camera level.
 		mainCamGameObj.GetComponent<Underwater>().enabled = true;
 		mainCamGameObj.GetComponent<Underwater>().Init();
 	}
 	
 	public void DisableGameCamera()
 	{
+		StopCameraRoll();
 		mainCamGameObj.GetComponent<GameCamera>().enabled = false;
 		mainCamGameObj.GetComponent<Underwater>().enabled = false;
 	}
